The date properties of StoredFile whose names end in UTC do not live up to that name. A local DateTime assigned to one is handed to the row with its local clock time, and reading returns whatever kind the row holds, so later comparisons or conversions can be off by the machine's offset. These seven properties should always return a UTC value for the right moment, and should store a local value as its UTC time. Values already UTC or of unspecified kind must be stored as today. ResourceDate and direct access through RecordData stay untouched.

Seven properties here promise UTC in their names: the three upload dates, DateModifiedUTC and the three encoding dates. None of them does anything about it. Each getter returns _data.GetDateTime for its ordinal and each setter passes the value straight to _data.SetDateTime. The name is the only thing telling a caller which clock the value is on, and nothing in the property acts on the Kind that a DateTime carries.

The write side is where wrong data can enter. A DateTime of Kind Local holds the local clock time, and its ticks are local ticks. If such a value reaches a setter, those ticks go to the row unchanged. Once the row is saved to a store that does not keep the Kind, which is probably the case for a plain date column, nobody can tell any more that the number was local.

Take a machine two hours ahead of UTC and a value of 14:00 Local on 1 June 2024 assigned to DateModifiedUTC. Under the present setter, SetDateTime( 8, value ) receives 14:00, and the property then gives 14:00 back, assuming the row simply keeps what it is given. The real UTC time is 12:00, so the file appears modified two hours in the future next to any proper UTC time. With the new setter the row receives 12:00 of Kind Utc, and the getter returns exactly that.

The read side has a quieter version of the same fault. Suppose the row holds 12:00 with Kind Unspecified, which is what a value loaded from a database usually looks like. Today the getter returns 12:00 Unspecified. ToLocalTime on it happens to work, since .NET assumes UTC there, and gives 14:00. But ToUniversalTime assumes the opposite, treats 12:00 as local and gives 10:00. With the getter marking the value as Utc, ToLocalTime still gives 14:00 and ToUniversalTime leaves it at 12:00.

So I want the two directions to have slightly different rules. On reading, a Utc value goes through as it is, a Local value is converted, and an Unspecified value gets its Kind set to Utc with the ticks untouched. The last step is a statement of what the column means, not a conversion: a value with no Kind in a column named UTC can only sensibly be read as UTC.

On writing, only a Local value is changed. A Utc value is already right, and an Unspecified one I store exactly as passed. I could stamp it as Utc on the way in as well, but that would alter what the row holds for callers who are behaving correctly, and if rows are serialized with the Kind included, it might change their written form. The getter supplies the Kind anyway, so nothing is gained by touching the stored value.

Another option is to throw when a Local value is assigned. That would expose careless callers, but it turns an assignment that works today into a failure at run time, although a Local DateTime carries enough information to be converted correctly. Conversion keeps every assignment valid and makes the result right.

I also considered fixing only the setters. That leaves the Unspecified case on reading, and it leaves Local values that someone writes through the RecordData property, since that hands out the live row and bypasses the typed setters. Doing the work in the getter covers both. The other half-measure, fixing only the getters, would return the right moment while the row still carried local ticks, and the error would come back as soon as the Kind was lost in storage.

Because the rule is the same for seven columns, I put it in two private methods that take an ordinal, GetUtcDateTime and SetUtcDateTime, and let the properties call them with the ordinals they use now. Repeating the Kind check in fourteen accessors would invite one of them to drift. The ordinals need care, as they do not run in the order of the properties: the upload dates are 11 to 13, DateModifiedUTC is 8, and the encoding dates are 14 to 16.

ResourceDate sits right beside DateModifiedUTC and is also a DateTime, but its name makes no UTC claim. It could be a date that a user picked, where shifting by an offset might move it to the neighbouring day. I leave ordinal 9 with its direct calls and say so in a comment, because otherwise the difference looks like an oversight and somebody will tidy it up.

Existing callers should be fine. The video viewer's view model assigns DateTime.UtcNow to DateModifiedUTC, which is of Kind Utc and is stored unchanged. It also assigns FP.UnknownDate to DateUploadedUTC as a marker for no date. DateTime equality compares ticks and ignores Kind, so an Unspecified or Utc marker still compares equal after a round trip. The one thing to check is that this marker is not built with Kind Local, as it would then be shifted; a fixed marker date is probably Unspecified. The report resolver only copies several of these dates into a value, so it gets the same ticks for every Utc or Unspecified date.

The extremes of the range do no harm either. DateTime.MinValue and DateTime.MaxValue are Unspecified, so they are never converted, only marked Utc on reading. If somebody does build a Local value at the edge of the range, ToUniversalTime clamps to the limits instead of throwing, so neither accessor gains a new exception from the conversion.

The comments have to follow. The summary at the top describes the properties as plain column access with a cast for enums, so it should mention the UTC rule. The RecordData property deserves a note too: it still returns the live row, and a Local value written there stays in the row as written, although the typed property now reads it as UTC. I do not try to intercept that path, because the row is a general type and knows nothing about the meaning of these columns.

A test should cover all seven properties, since a wrong ordinal is the easiest mistake to make here. For each one, assign a Local value and expect its ToUniversalTime result with Kind Utc, then assign an Unspecified value and expect the same ticks with Kind Utc. It should also write a Local value through RecordData and read it through the property, and confirm that ResourceDate returns the ticks it was given. The Local cases must run under a time zone with a nonzero offset, because on a machine set to UTC the ticks would match even with the fault present.

@@ -1,7 +1,9 @@
 /*
  * Wraps one RecordData row laid out by StoredFileMetadata.Invariant and exposes its columns as
  * typed properties. Each property reads or writes one fixed column ordinal, and the enum-typed
- * ones are kept as Int32 and cast in both directions. The wrapper keeps the same RecordData
+ * ones are kept as Int32 and cast in both directions. The date properties whose names end in UTC
+ * always return a DateTime of Kind Utc, and store a Local value as its UTC time; ResourceDate
+ * makes no such promise and is passed through as it is. The wrapper keeps the same RecordData
  * instance it was given or created, so changes made through RecordData and through the properties
  * show up in each other. Clone is the way to get an instance with its own row.
  */
@@ -47,7 +49,9 @@
         public RecordData RecordData
         {
             // Returns the live row, not a copy; writes made through it change what this
-            // StoredFile's properties return.
+            // StoredFile's properties return. Dates written here are not converted: a Local value
+            // put into a UTC column stays Local in the row, and only the typed property turns it
+            // into UTC when it is read.
             get { return _data; }
         }
         public StoredFile Clone()
@@ -58,7 +62,43 @@
         }
 
 
-        // 3. Strongly typed properties
+        // 3. UTC column access
+
+        /// <summary>
+        /// Reads a date column that holds UTC. The result always has Kind Utc, so callers can
+        /// compare and convert it without knowing how the row was filled.
+        /// </summary>
+        private DateTime GetUtcDateTime( int ordinal )
+        {
+            DateTime value = _data.GetDateTime( ordinal );
+            switch( value.Kind )
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    // Only a write that bypassed SetUtcDateTime leaves a Local value in the row.
+                    return value.ToUniversalTime();
+                default:
+                    // The column is UTC by definition, so a value without a Kind is labelled, not
+                    // shifted.
+                    return DateTime.SpecifyKind( value, DateTimeKind.Utc );
+            }
+        }
+        /// <summary>
+        /// Writes a date column that holds UTC. A Local value is converted first; Utc and
+        /// Unspecified values are stored exactly as given.
+        /// </summary>
+        private void SetUtcDateTime( int ordinal, DateTime value )
+        {
+            if( value.Kind == DateTimeKind.Local )
+            {
+                value = value.ToUniversalTime();
+            }
+            _data.SetDateTime( ordinal, value );
+        }
+
+
+        // 4. Strongly typed properties
 
         public int StoredFileId
         {
@@ -106,26 +146,30 @@
         }
         public DateTime DateUploadStartedUTC
         {
-            get { return _data.GetDateTime( 11 ); }
-            set { _data.SetDateTime( 11, value ); }
+            // This and the other properties named UTC go through the UTC accessors above, so the
+            // Kind of the value is respected in both directions.
+            get { return GetUtcDateTime( 11 ); }
+            set { SetUtcDateTime( 11, value ); }
         }
         public DateTime DateUploadFailedUTC
         {
-            get { return _data.GetDateTime( 12 ); }
-            set { _data.SetDateTime( 12, value ); }
+            get { return GetUtcDateTime( 12 ); }
+            set { SetUtcDateTime( 12, value ); }
         }
         public DateTime DateUploadedUTC
         {
-            get { return _data.GetDateTime( 13 ); }
-            set { _data.SetDateTime( 13, value ); }
+            get { return GetUtcDateTime( 13 ); }
+            set { SetUtcDateTime( 13, value ); }
         }
         public DateTime DateModifiedUTC
         {
-            get { return _data.GetDateTime( 8 ); }
-            set { _data.SetDateTime( 8, value ); }
+            get { return GetUtcDateTime( 8 ); }
+            set { SetUtcDateTime( 8, value ); }
         }
         public DateTime ResourceDate
         {
+            // Deliberately not a UTC column: the value is read and written as it is, because
+            // shifting it by a time zone offset could move it to another day.
             get { return _data.GetDateTime( 9 ); }
             set { _data.SetDateTime( 9, value ); }
         }
@@ -136,18 +180,18 @@
         }
         public DateTime DateEncodingStartedUTC
         {
-            get { return _data.GetDateTime( 14 ); }
-            set { _data.SetDateTime( 14, value ); }
+            get { return GetUtcDateTime( 14 ); }
+            set { SetUtcDateTime( 14, value ); }
         }
         public DateTime DateEncodingFailedUTC
         {
-            get { return _data.GetDateTime( 15 ); }
-            set { _data.SetDateTime( 15, value ); }
+            get { return GetUtcDateTime( 15 ); }
+            set { SetUtcDateTime( 15, value ); }
         }
         public DateTime DateEncodedUTC
         {
-            get { return _data.GetDateTime( 16 ); }
-            set { _data.SetDateTime( 16, value ); }
+            get { return GetUtcDateTime( 16 ); }
+            set { SetUtcDateTime( 16, value ); }
         }
         public int Folder
         {
